Asking whether a squad is still alive, or how many of its cards are living, builds a whole collection of cards only to read its size. The battle asks this repeatedly, so these checks should stop creating throwaway garbage and do no more work than the answer needs. Results must stay the same.

GetLivingCount asks GetLivingMembers for the living cards and reads nothing from the result but Count. IsAlive goes one step further in waste: it takes that full count only to compare it with zero. The collection is dropped at once in both cases, so each question probably costs at least one list allocation. The battle state code checks IsAlive on the player's current squad as it decides what to do next, and the AI compares GetLivingCount with 1 when it weighs a power, so these small queries are likely to run often enough for the garbage to matter in Unity.

I walk the squad's Slots() directly in both methods. GetLivingCount keeps an integer, and IsAlive returns true at the first living card. Making IsAlive lean on the cheaper count would already remove the list, but it would still look at every slot after the answer is known. Caching the count on the squad is the other option, but then every death or revival would have to refresh it, which is a lot of risk for a walk over a handful of slots.

Slots() can hand back empty slots, so each loop tests CardUtils.IsEmpty before CardUtils.IsAlive, and the short circuit keeps the life check away from a slot with no card. Take a squad with a living card, a knocked-out card, another living card and two empty slots. GetLivingCount gives 2 today and gives 2 with the loop. IsAlive gives true today because 2 > 0; the loop gives true after the first slot alone. If every card is knocked out, the count is 0 and IsAlive is false both ways, after a full walk.

The early return assumes that CardUtils.IsAlive only reads state, which is probably so but deserves a check. Tests should pin down the mixed squad above, a squad whose only living card sits in the last slot, one with every card knocked out, and one with only empty slots.

@@ -43,7 +43,15 @@
 
     public static int GetLivingCount(GameObject squad)
     {
-        return GetLivingMembers(squad).Count;
+        int count = 0;
+        foreach (GameObject card in squad.GetComponent<SquadComponent>().Slots())
+        {
+            if (!CardUtils.IsEmpty(card) && CardUtils.IsAlive(card))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -59,7 +67,14 @@
     /// </summary>
     public static bool IsAlive(GameObject squad)
     {
-        return GetLivingCount(squad) > 0;
+        foreach (GameObject card in squad.GetComponent<SquadComponent>().Slots())
+        {
+            if (!CardUtils.IsEmpty(card) && CardUtils.IsAlive(card))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
